The collection of configuration attribute values can be loaded only as the whole table or through query parameters the caller assembles by hand. Code that needs the values of a single class, identified by ConnID, Class and Zuordnung, either reads every record or repeats the field names itself.

Let callers load just one class by passing those three values to the set's `Fetch`, with the usual choice of an uncommitted read and a committed read by default. In such a set, `FindItem` should also work with only AuspraegungID and Merkmal. Existing calls must keep their results.

The set has two ways in today. `Fetch(adapter)` passes `false` on and, as its own comment says, loads every record of the table. The other route takes a `QueryParameterList`, which can narrow the query, but then the caller has to know which fields make up the class and add each clause. Nothing sits between the two, although the first three parts of the key, ConnID, Class and Zuordnung, are a natural unit: one class, with AuspraegungID and Merkmal telling the values inside it apart.

The cost is easy to see with four records keyed (1, "Farbe", "A", 1, "Ton"), (1, "Farbe", "A", 2, "Ton"), (1, "Masse", "A", 1, "Ton") and (2, "Farbe", "A", 1, "Ton"). Someone interested only in connection 1, class "Farbe", Zuordnung "A" calls `Fetch(adapter)` and gets all four. With the new overload, `Fetch(adapter, 1, "Farbe", "A")` sends three clauses and gets the first two. The table probably holds many classes in practice, so the share of rows read for nothing grows with every class stored.

I add this as overloads of `Fetch` on the set, not as a method under a new name, because that is how the set already expresses its variants. The short overload defaults to a committed read by passing `false`, and the longer one takes `uncommittedSnapshot` as its last argument, the same position the item's keyed `Fetch` uses. Overload resolution is not a concern: the existing set overloads take an adapter alone, or an adapter plus one more argument, while the new ones take four and five arguments.

The alternative would be to load everything and filter in memory, since the set can already search itself. That gives the right items but keeps the full read, which is the very thing to avoid. Returning a filtered set would also mean building a second collection from items of the first, and I would have to check how the base collection treats items that move between sets. Letting the query do the narrowing needs neither.

The item's own `Fetch` already adds exactly the three clauses I need, followed by AuspraegungID and Merkmal. Writing them out a second time in the set would leave two places that decide what a class is. So I move the shared beginning into an internal static `CreateClassParameters` on the item, which sets `UncommittedSnapshot` and adds ConnID, Class and Zuordnung. The single-record `Fetch` then appends its last two clauses to that list. The order of the five clauses and the point at which the snapshot flag is set are the same as before, so the query for one record does not change. Internal visibility is enough, because both classes live together and outside callers have the set's `Fetch`.

Once a set holds one class, searching it with the full key is awkward: the caller repeats three values that are equal on every item. An overload of `FindItem` with only `auspraegungID` and `merkmal` closes that gap. On the two-item set from the example, `FindItem(2, "Ton")` returns the item with AuspraegungID 2, and `FindItem(3, "Ton")` returns null, following the same `FindFirst` behaviour the full-key lookup relies on.

That shorter lookup has one trap. On a set with several classes the two values no longer identify one record. With all four example records loaded, `FindItem(1, "Ton")` matches three of them and returns whichever comes first. I considered having it check that the set is uniform, but that would walk the items on every call and need a policy for failure. A remark that it is meant for a set loaded for one class, and that the full key is needed otherwise, is proportionate, and the five-part `FindItem` stays as it is.

A class without any values should simply produce a set with no items, though what the adapter hands back for zero rows is its own business and probably matches what the parameter-based `Fetch` yields now. A null `classValue` or `zuordnung` goes into `AddClauseParameter` exactly as it does in the single-record `Fetch`, so I add no special meaning for null, such as treating it as "any". That would silently widen a query, and these are key parts.

Existing callers are unaffected. The factory fetches the list with an adapter and a Boolean, and single items with the whole key and a Boolean; both calls bind to the same signatures as before. The factory could later offer the per-class load itself, but that is a separate step. Two comments do need attention: the set's summary speaks only of searching by the full key, and the note on the load-everything overload should point to the narrower one.

Tests should store records that differ from the wanted class in exactly one of ConnID, Class and Zuordnung, and assert that none of them appears in the loaded set. They should also check that the short overload leaves `UncommittedSnapshot` false and the long one passes `true` through, that the two-argument `FindItem` returns the right item or null, and that fetching one record by its full key still carries all five clauses.

@@ -209,13 +209,9 @@
 
         /// <summary>Returns an Item entity object for uncommitted read</summary>
         public static TempPKonfigClassAuspraegungenItem Fetch(IEntityAdapter adapter, Int32 connID, String classValue, String zuordnung, Int32 auspraegungID, String merkmal, Boolean uncommittedSnapshot) {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
             // All five key parts become clauses; leaving one out would no longer identify a single
-            // record.
-            parameters.AddClauseParameter(ConnIDFieldID, connID);
-            parameters.AddClauseParameter(ClassValueFieldID, classValue);
-            parameters.AddClauseParameter(ZuordnungFieldID, zuordnung);
+            // record. The first three select the class, the last two a single value within it.
+            QueryParameterList parameters = TempPKonfigClassAuspraegungenItem.CreateClassParameters(connID, classValue, zuordnung, uncommittedSnapshot);
             parameters.AddClauseParameter(AuspraegungIDFieldID, auspraegungID);
             parameters.AddClauseParameter(MerkmalFieldID, merkmal);
             return TempPKonfigClassAuspraegungenItem.Fetch(adapter, parameters);
@@ -240,6 +236,20 @@
         #endregion
 
 
+        #region Internal Static Methods: CreateClassParameters
+        /// <summary>Returns the QueryParameters that select all records of one class</summary>
+        internal static QueryParameterList CreateClassParameters(Int32 connID, String classValue, String zuordnung, Boolean uncommittedSnapshot) {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            // These three key parts identify the class; AuspraegungID and Merkmal stay open.
+            parameters.AddClauseParameter(ConnIDFieldID, connID);
+            parameters.AddClauseParameter(ClassValueFieldID, classValue);
+            parameters.AddClauseParameter(ZuordnungFieldID, zuordnung);
+            return parameters;
+        }
+        #endregion
+
+
         #region Protected Methods
         /// <summary>Updates the specified constrained child entity</summary>
         protected override void UpdateConstrainedData(IEntityItem childEntity) {
@@ -249,8 +259,9 @@
     }
 
     /// <summary>
-    /// Collection of configuration attribute values loaded in one query and searched in memory by
-    /// the full key.
+    /// Collection of configuration attribute values loaded in one query, for the whole table, for
+    /// one class or by given parameters. It is searched in memory by the full key or, when it
+    /// holds a single class, by AuspraegungID and Merkmal alone.
     /// </summary>
     [Serializable]
     public class TempPKonfigClassAuspraegungenSet : EntitySet<TempPKonfigClassAuspraegungenItem> {
@@ -271,7 +282,8 @@
         #region Public Static Methods: Fetch, FetchByAdapter
         /// <summary>Returns an Entity object by querying all records</summary>
         public static TempPKonfigClassAuspraegungenSet Fetch(IEntityAdapter adapter) {
-            // With no parameters and a committed read, this loads every record of the table.
+            // With no parameters and a committed read, this loads every record of the table; the
+            // overloads taking ConnID, Class and Zuordnung load a single class only.
             return TempPKonfigClassAuspraegungenSet.Fetch(adapter, false);
         }
 
@@ -279,6 +291,18 @@
         public static TempPKonfigClassAuspraegungenSet Fetch(IEntityAdapter adapter, Boolean uncommittedSnapshot) {
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
+            return TempPKonfigClassAuspraegungenSet.Fetch(adapter, parameters);
+        }
+
+        /// <summary>Returns an Entity object by querying the records of one class</summary>
+        public static TempPKonfigClassAuspraegungenSet Fetch(IEntityAdapter adapter, Int32 connID, String classValue, String zuordnung) {
+            // Defaults to a committed read.
+            return TempPKonfigClassAuspraegungenSet.Fetch(adapter, connID, classValue, zuordnung, false);
+        }
+
+        /// <summary>Returns an Entity object by querying the records of one class, optionally as uncommitted read</summary>
+        public static TempPKonfigClassAuspraegungenSet Fetch(IEntityAdapter adapter, Int32 connID, String classValue, String zuordnung, Boolean uncommittedSnapshot) {
+            QueryParameterList parameters = TempPKonfigClassAuspraegungenItem.CreateClassParameters(connID, classValue, zuordnung, uncommittedSnapshot);
             return TempPKonfigClassAuspraegungenSet.Fetch(adapter, parameters);
         }
 
@@ -305,6 +329,18 @@
             // Returns the first matching item, or null when none matches.
             return this.FindFirst(filter);
         }
+
+        /// <summary>Returns ItemEntity by matching AuspraegungID and Merkmal in a set loaded for one class</summary>
+        /// <remarks>
+        /// Returns NULL if not found. In a set with several classes these two values are not
+        /// unique and the first match is returned; use the full key there.
+        /// </remarks>
+        public TempPKonfigClassAuspraegungenItem FindItem(Int32 auspraegungID, String merkmal) {
+            PredicatePropertyCollection filter = new PredicatePropertyCollection();
+            filter.AddEquals(TempPKonfigClassAuspraegungenItem.AuspraegungIDFieldID, auspraegungID);
+            filter.AddEquals(TempPKonfigClassAuspraegungenItem.MerkmalFieldID, merkmal);
+            return this.FindFirst(filter);
+        }
         #endregion
 
     }
